The search test checks only half of what the extension filter does. Choosing "images" empties the duplicate list of text files, but nothing shows that equal image files stay listed. Nothing shows that going back to all files brings the text twins back either. A filter that simply hid every result would pass today. The filter should be pinned from both sides.

At the end of the first search test, btnStop is pressed and cb_ExtType is set to index 1 ("Only images"). The search then runs again and the test asserts that dt_DupList is empty. That is the only check on the extension filter. An empty list is also what a broken filter would give: one that drops everything, one that stops the search early, or one that never lets any file through. The test proves that text files are excluded, not that images are included. It also never shows that switching the filter back restores the normal result.

I want to pin both directions without loosening anything already asserted. First, in that test, I press btnStop again after the empty-list check. I set cb_ExtType back to index 0 and search once more, and I expect a and b again, ordered with the same OrderBy(p => p != a) trick the test already uses. Index 0 is probably the "all files" entry, since the first search in that test runs with the combo untouched and finds a and b. If the filter were sticky, or if btnStop left state behind, the list would stay empty and this check would catch it.

Second, I add a separate test in which a fresh folder holds two equal .jpg files (p.jpg and q.jpg, both "pixels") and two equal .txt files (a.txt and b.txt, both "same"). Index 1 is chosen before the first btnStart. The expected grid is exactly p and q. I keep it a separate test rather than adding .jpg twins to the first one, because in the first test the unfiltered search asserts exactly { a, b }. Image twins there would force me to change that assertion.

Some details need care. The tool probably compares file contents and sizes rather than decoding images, so a few bytes of text under a .jpg name should count as an image duplicate. If it turns out to parse headers, the test would have to write real image bytes, and that still has to be checked. The 6-byte files sit far below any maxSize setting an earlier test may have left in the ini, so a leftover "10 Mbyte" cannot hide them. Setting the combo before the first search, rather than after btnStop, also shows that the filter applies on a first run and not only on a repeated one.

As examples: with index 1, the new test's folder should give dt_DupList paths [p, q] in either order and no .txt row. Today nothing asserts this, and an always-empty filter passes. In the first test, after the empty-list check, index 0 should give [a, b] again. Today the test stops at the empty list.

@@ -90,6 +90,32 @@
                 Ui.Find<ComboBox>(form, "cb_ExtType").SelectedIndex = 1;
                 Click(form, "btnStart");
                 Assert.Empty(Paths(form, "dt_DupList", 9));
+
+                // Back to all files: the text twins return, so it was the filter that dropped
+                // them.
+                Ui.Find<Button>(form, "btnStop").PerformClick();
+                Ui.Find<ComboBox>(form, "cb_ExtType").SelectedIndex = 0;
+                Click(form, "btnStart");
+                Assert.Equal(new[] { a, b }, Paths(form, "dt_DupList", 9).OrderBy(p => p != a));
+            });
+        }
+
+        [Fact]
+        public void ImageFilterKeepsEqualImagesAndDropsOtherFiles()
+        {
+            Ui.Run(() =>
+            {
+                string root = Files.NewFolder();
+                // Two equal .jpg files and two equal .txt files, all far below any size limit.
+                string p = Files.Write(root, "p.jpg", "pixels"), q = Files.Write(root, "q.jpg", "pixels");
+                Files.Write(root, "a.txt", "same");
+                Files.Write(root, "b.txt", "same");
+
+                // The filter is set before the first search, not only after btnStop.
+                FormNoMoreDups form = Start(root);
+                Ui.Find<ComboBox>(form, "cb_ExtType").SelectedIndex = 1;
+                Click(form, "btnStart");
+                Assert.Equal(new[] { p, q }, Paths(form, "dt_DupList", 9).OrderBy(x => x != p));
             });
         }
 
